Running a command and waiting for it can block forever: if the external program hangs, the caller is stuck with no way out. Callers should be able to give an optional upper limit on how long to wait. When the limit passes, the hung process should be ended and the timeout logged. Existing calls without a limit must keep waiting as they do today.

Today ExecuteCommandAndWait builds a windowless ProcessStartInfo through GetProcessConfiguration, starts the process inside ExceptionHelper.SafeLoggedHandler and calls WaitForExit() with no argument. That overload waits without end. Because the window is suppressed and no error dialog is shown, a command that stalls gives the user no sign at all. The calling thread simply never returns. The Process object is also never disposed. The gap is that the method offers no way to bound the wait.

I want an optional third parameter, timeoutMilliseconds, that defaults to Timeout.Infinite. Timeout.Infinite is -1, and that is exactly what WaitForExit(int) treats as "wait forever", so the default keeps today's behaviour without any special case. This needs a System.Threading import at the top. I keep the return type void rather than returning a bool. The method might be used as an Action-shaped delegate somewhere, and changing its signature that way could break such a use. Callers that care can still see the outcome in the log.

When WaitForExit(timeoutMilliseconds) returns false, I kill the process and throw a TimeoutException with an invariant-culture message naming the command and the limit. The throw happens inside the SafeLoggedHandler lambda. It is therefore probably logged and swallowed the same way any other start failure is, and the comment stating that failures are logged, not thrown, stays true. I update that comment to mention the timeout and the kill. I could have just killed the process and returned quietly, but then a timeout would leave no trace. The process is wrapped in a using block so its handle is released on every path.

Two edge cases need care. First, a process can exit in the narrow window between the failed wait and Kill(). Kill then throws InvalidOperationException, which the safe handler logs. That is acceptable, because the process is gone either way. Second, values below -1 are meaningless. WaitForExit would probably reject them only after the process had already been started, so I validate up front with an ArgumentOutOfRangeException thrown before anything starts. That is an argument error on the caller's side, not a runtime failure, so it is right to let it escape. A test should cover four things: the default still waits until completion, a short limit against a long-running command returns near the limit with the process no longer running, zero still starts the process and then kills it unless it has already exited, and -2 throws without starting anything.

For example, ExecuteCommandAndWait("tool.exe", "/x") behaves as it does now. It blocks until tool.exe exits, because the default of -1 means an unbounded wait. ExecuteCommandAndWait("tool.exe", "/x", 5000) against a tool that hangs currently cannot be expressed, and the two-argument form would block indefinitely. With the new parameter, the call returns after about 5000 ms, tool.exe is killed, and a TimeoutException saying the command did not complete within 5000 ms is handed to the logging handler.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 using Fennetor.IO.Driver.Interface;
 using EvidenceCenter.Base;
 using EvidenceCenter.Helpers;
@@ -46,11 +47,36 @@
     /// </summary>
     /// <param name="command">The command to be executed in the process.</param>
     /// <param name="arguments">The command arguments.</param>
-    public static void ExecuteCommandAndWait(string command, string arguments = "")
-    {
+    /// <param name="timeoutMilliseconds">
+    ///     The maximum time to wait for the command, in milliseconds. <see cref="Timeout.Infinite" /> waits until the
+    ///     command exits. A process that is still running when the time runs out is killed.
+    /// </param>
+    public static void ExecuteCommandAndWait(string command, string arguments = "",
+        int timeoutMilliseconds = Timeout.Infinite)
+    {
+        if (timeoutMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+        }
+
         var startInfo = GetProcessConfiguration(command, arguments);
-        // Blocks the caller until the process exits; failures are logged, not thrown.
-        ExceptionHelper.SafeLoggedHandler(() => { Process.Start(startInfo).WaitForExit(); });
+        // Blocks the caller until the process exits or the timeout elapses; a process that outlives the
+        // timeout is killed. Failures, including a timeout, are logged, not thrown.
+        ExceptionHelper.SafeLoggedHandler(() =>
+        {
+            using (var process = Process.Start(startInfo))
+            {
+                if (process.WaitForExit(timeoutMilliseconds))
+                {
+                    return;
+                }
+
+                process.Kill();
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "The command {0} did not complete within {1} ms and was terminated.", command,
+                    timeoutMilliseconds));
+            }
+        });
     }
 
     /// <summary>
